The gang-dungeon damage ranking always opens on the player's own gang tab. Someone who mainly follows the world record or the global ranking has to click across again on every visit. Please have the form reopen on whichever tab was showing last, with the matching tab highlighted. The first opening after the game starts should still land on the gang tab.

The "no info" notice also has to suit the tab on display, since any tab may now come up first: shown on the gang and global tabs when their list is empty, hidden on the world record.

OnOpen does two fixed things today: it ticks the UIToggle on btn_gangRank and calls RefreshMyGangRanklist. Nothing in the form notes which tab the player was looking at, so closing it on the world record and opening it again lands on the gang ranking. The need is small but constant, because the form is pushed by name from the dungeon preparation form, with no argument that says which tab is wanted. The form therefore has to keep that knowledge itself.

I keep the last tab in a private static field typed by a small private enum with one member per tab, starting at the gang one. An instance field would be enough only if the form object outlives a close, and that depends on the form manager, so static is the safer choice. It also means the choice lasts for the running game and no longer. I do not want to write it to saved preferences: a ranking tab is a passing interest, and a fresh start on the gang tab is what people know now. If an account switch happens without a restart, the choice carries over, which is harmless because it holds no player data.

The place to record the tab is the three Refresh methods rather than the click handlers. Each of them is what actually puts its panel on screen, and RefreshGlobalRanklist and its siblings are public, so other code can probably switch panels without a click. Recording there keeps the remembered value equal to what was really showing. OnOpen then switches on the field and calls the matching method, which simply stores the same value again.

The highlight needs more care than swapping one tick for another. If the prefab has the gang toggle active from the start, which is likely, ticking only the global one on a newly created form could leave two toggles wanting to be on when they start up. So I write all three values on each open, true for the remembered tab and false for the others. On toggles that are already running and grouped, a false may be ignored, but the true one then clears its neighbours, so the result is the same. This relies on btn_globalRank and btn_worldRecord carrying a UIToggle just as btn_gangRank does; as tabs they probably do, and it is worth a look in the prefab.

The no-info label is the part that would otherwise go wrong. Only RefreshMyGangRanklist sets it now, and the other two tabs inherit its last state. That is already awkward: with an empty gang list the notice stays active after moving to the world record, and with a filled gang list the global tab shows an empty grid and no notice. Once the form can open straight on another tab, the label would show whatever the scene or the previous visit left behind. So each method sets it: the global tab by its own list count, the world record always to hidden, since that panel is not a list and has no count to test.

Take a player who closes on the world record and reopens. Under the present lines the gang toggle gets true and the gang panel is filled. Under the new ones the field holds RankTab.WorldRecord, the toggles get false, false and true, RefreshWorldRecord runs and the label is off. On the first opening the field is RankTab.MyGang, the toggles get true, false and false, and the gang ranking fills exactly as before.

The global list is still cleared and bound with nothing added, so its count is 0 and the notice will always be active on that tab for now. That is honest, and it goes away by itself once entries are added ahead of the binding. It should be checked that the label object does not sit under the gang panel, because there it would be hidden along with it. Two existing comments, on the label and on the world-record method, stop being true, as does the summary at the top, so they change too.

A test should pin the tab shown on a first open, the tab shown after closing on each of the three, and that exactly one toggle is on each time. It should also move from an empty gang list to the world record and expect the notice gone, then to the global tab and expect it back.

@@ -1,7 +1,8 @@
 /*
  * Shows the gang-dungeon damage ranking with three tabs: the player's own gang ranking, a global
- * ranking and a world-record panel. Awake wires the buttons, and OnOpen ticks the gang tab and
- * fills it. Each Refresh method hides the other two panels and the personal-info strip before
+ * ranking and a world-record panel. Awake wires the buttons, and OnOpen ticks the tab that was
+ * shown last (the gang tab at first) and fills it.
+ * Each Refresh method hides the other two panels and the personal-info strip before
  * showing its own, so only one of the three panels is visible after any tab click. The gang tab
  * copies rows from GangInfo.CurrentDungeonDamageInfo into a list that is handed to the grid. It
  * fills the personal strip only when that list has rows. The Escape key and the close button both
@@ -54,6 +55,21 @@
     private List<UIItemData> _listMyGangMember = new List<UIItemData>();    
     private List<UIItemData> _listGalobalPlayer = new List<UIItemData>();
 
+    /// <summary>
+    /// 排行榜页签
+    /// </summary>
+    private enum RankTab
+    {
+        MyGang,
+        Global,
+        WorldRecord,
+    }
+
+    /// <summary>
+    /// The tab shown last. Static, so it outlives the form object and lasts until the game exits.
+    /// </summary>
+    private static RankTab _lastTab = RankTab.MyGang;
+
     private void Awake()
     {
         UIEventListener.Get(btn_close).onClick              = OnClickClose;
@@ -69,10 +85,24 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Ticking the gang toggle keeps the tab highlight in line with the panel that
-        // RefreshMyGangRanklist shows.
-        btn_gangRank.GetComponent<UIToggle>().value = true;
-        RefreshMyGangRanklist();
+        // All three toggles are written, so a tab that the prefab ticks by default does not stay
+        // highlighted beside the remembered one.
+        btn_gangRank.GetComponent<UIToggle>().value = _lastTab == RankTab.MyGang;
+        btn_globalRank.GetComponent<UIToggle>().value = _lastTab == RankTab.Global;
+        btn_worldRecord.GetComponent<UIToggle>().value = _lastTab == RankTab.WorldRecord;
+
+        switch (_lastTab)
+        {
+            case RankTab.Global:
+                RefreshGlobalRanklist();
+                break;
+            case RankTab.WorldRecord:
+                RefreshWorldRecord();
+                break;
+            default:
+                RefreshMyGangRanklist();
+                break;
+        }
     }
 
     /// <summary>
@@ -147,7 +177,8 @@
         // Assigned on every refresh, including when the list is empty, so the grid reflects the
         // list just built.
         grid_myGangRanklist.DataProvider = _listMyGangMember;
-        // This label is toggled only here; the other tabs leave it as this method last set it.
+        _lastTab = RankTab.MyGang;
+        // Every tab sets this label for itself, since any of them can be the first one shown.
         lbl_haveNoInfo.gameObject.SetActive(_listMyGangMember.Count <= 0);
     }
 
@@ -165,6 +196,8 @@
         // grid.
         _listGalobalPlayer.Clear();
         grid_globalRanklist.DataProvider = _listGalobalPlayer;
+        _lastTab = RankTab.Global;
+        lbl_haveNoInfo.gameObject.SetActive(_listGalobalPlayer.Count <= 0);
     }
 
     /// <summary>
@@ -172,8 +205,10 @@
     /// </summary>
     public void RefreshWorldRecord()
     {
-        // Only switches panels; the world-record labels are not written here and keep whatever the
-        // panel already holds.
+        // Hides the no-info label and switches panels; the world-record labels are not written here
+        // and keep whatever the panel already holds.
+        _lastTab = RankTab.WorldRecord;
+        lbl_haveNoInfo.gameObject.SetActive(false);
         NGUITools.SetActive(panel_globalRanklist, false);
         NGUITools.SetActive(panel_myGangRanklist, false);
         NGUITools.SetActive(go_myInfo, false);
